The stage-select menu opens with no button focused. After clearing a stage and coming back, or on every return from a stage, the player has to press a direction and then step all the way from stage 1 to the stage they were on. The menu should open with focus already on the button the player last pressed. On a first visit, when nothing has been pressed yet, it should open on the highest-numbered stage that is still open. If the remembered button has been removed because it is no longer unlocked, the menu should fall back the same way.

Today Start only prunes the menu. It sets the input mode on Android, destroys every stageN object from 2 to 10 whose blockSN key is not saved, and destroys the "staff" object unless "staff" is saved. Nothing gets focus. The first time nextFocus or prevFocus runs, their loops find no button with onFocus set, so they fall through to mb[0].getFocus(). In the program this menu is built with mb holding stage1 through stage10 and then staff, so that first press always lands on stage1.

The result for a player works like this. Say blockS1 to blockS3 are saved. They open the menu, press Down once to get focus on stage1, step twice to stage3, and press Z. Then they lose, or finish and come back. The menu opens with nothing focused again, and the same presses are needed again. The menu has no memory of the choice, and on a first visit it does not point at the furthest open stage, which is usually the one the player wants.

The choice has to outlive the scene change, because every loader calls Application.LoadLevel and this component is thrown away with the menu scene. The file already relies on a static for exactly this: inputKyeControl.inputMode is set in Start and the comment there notes it lasts across scene loads. So I keep the remembered choice in a private static string lastOrder on stageControl, starting as null. I store the pressed button's clickOrder, because that string already names the button and is the only identifier both click paths use. I could persist it with PlayerPrefs so it survives restarting the game, but that adds a stored key next to whatever saveload writes. A static is enough for the common case of coming back from a stage.

To record the choice at a single point, I replace the two identical foreach/SendMessage loops in Update with one helper, clickFocused. One loop handles Z and Space, the other JoystickButton3. The helper walks mb the same way as before, and for each focused button it sets lastOrder to its clickOrder and then sends the message. I keep the old behaviour of not returning after the first match, so if more than one button were focused, each still gets its message, as it does now. I could instead record the choice inside each of the eleven loaders. That spreads one concern over eleven methods and would miss any future clickOrder that does not go through them, so the helper is the better place.

Restoring needs a way to find a button by its order. I add focusOrder(string order). It returns false for null, walks mb, and calls getFocus on the first button whose clickOrder equals order, returning true. It returns false if no button matches. It uses only what the file already uses on menubutton: clickOrder and getFocus.

Start decides what to focus while it prunes. Before the loop it sets a local newestOrder to "stage1", since stage 1 is never removed. In the loop, each stage that survives sets newestOrder to "stage"+i, so after the loop it names the highest-numbered stage left open. Each stage that is destroyed clears lastOrder if lastOrder equals "stage"+i. The staff branch does the same for "staff". After pruning, Start focuses lastOrder when it is still set and newestOrder otherwise, and falls back to mb[0].getFocus() if focusOrder finds nothing.

The fallback in nextFocus and prevFocus now tries focusOrder(lastOrder) first and only then mb[0]. When Start has focused something, those fallbacks seldom run. They still matter if focus is later cleared, for instance through FocusOff. A player who had focus cleared should come back to the remembered button, not to stage1, so the behaviour matches the opening state. The summary comment on nextFocus says mb[0] takes focus when none has it. That is no longer the whole story, so I reword it, and I extend the header comment so it describes what Start now does.

Clearing lastOrder for destroyed buttons matters because Destroy is deferred to the end of the frame. During Start, a button whose object is about to go still exists. focusOrder would happily give it focus, and the player would be left on a button that vanishes a moment later. Clearing lastOrder in the same branch that calls Destroy keeps focus off anything being removed. newestOrder is only ever set to "stage1", which is never removed, or from the branch that keeps the object, so it cannot point at a removed stage either.

Two worked examples. First, blockS1, blockS2 and blockS3 are saved and this is the first visit. At present the menu opens unfocused and the first Down press focuses stage1. With the change, stage4 to stage10 and staff are destroyed, newestOrder ends as "stage3", lastOrder is null, and stage3 has focus at once, so a single Z loads blockS3. Second, from that state the player steps up to stage2 and presses Z. clickFocused sets lastOrder to "stage2" and sends "stage2", which loads blockS2. On return, stage2 is still open, so Start focuses stage2 rather than stage3 or nothing.

Consider the case where the remembered stage is no longer open. Say lastOrder is "stage3" but the save no longer has blockS3, perhaps after the save data was reset from elsewhere. Then the loop destroys stage3, clears lastOrder, and focus goes to newestOrder. With only blockS1 saved, newestOrder stays "stage1", which is also what mb[0] would have given. Staff works the same way. If "staff" was pressed last and is still saved, it is focused on return. If not, the player lands on the newest stage.

Some things stay as they are. Keyboard and joystick focus stepping is unchanged, including the 0.3 second repeat and the early return while Down or Up is held. The keys that confirm are unchanged, and so is what each loader loads. The array mb and its public field are untouched, so the setup that assigns mb still compiles and behaves as before. The only difference a caller would notice is that one button now holds focus from the first frame.

One ordering detail still has to be checked. getFocus runs from stageControl.Start, and if menubutton resets onFocus in its own Start, which might run later, the focus could be cleared again. In that case the fallbacks in nextFocus and prevFocus would still take the player to the remembered button on the first press. It is also probable that getFocus itself clears other buttons through FocusOff. That is harmless here, since at most one button is focused at this point.

A test should pin down several cases. On a first visit with blockS1 to blockS3 saved, stage3 has focus after Start. After pressing confirm on stage2 and reloading the menu, stage2 has focus. After pressing staff and reloading with "staff" no longer saved, focus falls to the newest open stage and not to a destroyed object. With no button matching, mb[0] gets focus. Joystick confirm on JoystickButton3 must record the choice just as Z and Space do.

@@ -1,14 +1,18 @@
 /*
  * Runs the stage-select menu. Start switches input to "Mob" on Android and destroys each stageN
  * object for N from 2 to 10 whose blockSN key is not saved as cleared, and the "staff" object
- * unless "staff" is saved. Update moves focus and sends the focused button's clickOrder by
- * SendMessage, naming a loader such as those at the end.
+ * unless "staff" is saved. It then focuses the button pressed the last time this menu was used,
+ * or the highest-numbered stage left open on a first visit. Update moves focus and sends the
+ * focused button's clickOrder by SendMessage, naming a loader such as those at the end.
  */
 using UnityEngine;
 
 public class stageControl : MonoBehaviour {
 	public menubutton[] mb = new menubutton[5];
 	float timer;
+	// clickOrder of the last button pressed here. Static, like inputKyeControl.inputMode, so it
+	// survives the stage scene and puts focus back on the same button when this menu reopens.
+	static string lastOrder = null;
 
 
 	void Start () {
@@ -18,13 +22,27 @@
 		}
 		// Stage 1 is never removed; with only blockS1 and blockS2 saved, stage3 to stage10 are
 		// destroyed.
+		string newestOrder = "stage1";
 		for(int i = 2;i <= 10;i++){
 			if(! saveload.clearCheck("blockS"+i)){
 				Destroy(GameObject.Find("stage"+i));
+				if(lastOrder == "stage"+i){
+					lastOrder = null;
+				}
+			}else{
+				newestOrder = "stage"+i;
 			}
 		}
 		if(! saveload.clearCheck ("staff")){
 			Destroy(GameObject.Find("staff"));
+			if(lastOrder == "staff"){
+				lastOrder = null;
+			}
+		}
+
+		// Focus the button pressed last, or the newest open stage when nothing is remembered.
+		if(! focusOrder(lastOrder != null ? lastOrder : newestOrder)){
+			mb[0].getFocus();
 		}
 	}
 	
@@ -35,11 +53,7 @@
 		}else if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow)){
 			prevFocus();
 		}else if (Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Space)){
-			foreach(menubutton i in mb){
-				if(i.onFocus){
-					SendMessage(i.clickOrder);
-				}
-			}
+			clickFocused();
 		}
 
 
@@ -57,11 +71,7 @@
 				prevFocus();
 				timer = 0.3f;
 			}else if(Input.GetKeyDown(KeyCode.JoystickButton3)){
-				foreach(menubutton i in mb){
-					if(i.onFocus){
-						SendMessage(i.clickOrder);
-					}
-				}
+				clickFocused();
 			}
 
 			if(Input.GetAxisRaw("Vertical") == 0){
@@ -73,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// Hands the step to the focused button; when none has focus, mb[0] takes it.
+	/// Hands the step to the focused button; when none has focus, the last pressed button takes
+	/// it, or mb[0] when that one is gone or nothing was pressed yet.
 	/// </summary>
 	void nextFocus(){
 		foreach(menubutton i in mb){
@@ -83,7 +94,9 @@
 			}
 		}
 
-		mb[0].getFocus();
+		if(! focusOrder(lastOrder)){
+			mb[0].getFocus();
+		}
 		
 		return;
 	}
@@ -96,7 +109,9 @@
 			}
 		}
 
-		mb[0].getFocus();
+		if(! focusOrder(lastOrder)){
+			mb[0].getFocus();
+		}
 		
 		return;
 	}
@@ -104,6 +119,34 @@
 		foreach (menubutton i in mb) {
 			i.onFocus = false;
 		}
+	}
+
+	/// <summary>
+	/// Remembers the focused button's clickOrder and sends it, so the loader it names runs.
+	/// </summary>
+	void clickFocused(){
+		foreach(menubutton i in mb){
+			if(i.onFocus){
+				lastOrder = i.clickOrder;
+				SendMessage(i.clickOrder);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives focus to the button whose clickOrder is order; returns false when none has it.
+	/// </summary>
+	bool focusOrder(string order){
+		if(order == null){
+			return false;
+		}
+		foreach(menubutton i in mb){
+			if(i.clickOrder == order){
+				i.getFocus();
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
